When a target stays suspended longer than expected, there is no way to learn who is responsible. Each suspension can carry a tag, but the process-wide bookkeeping keeps only a number per target, so starting from the target the tags cannot be reached. We want to ask, for a given target, which tags belong to the suspensions still outstanding, oldest first. Untagged suspensions should appear as null entries, and a target with none should give an empty result. When updates are suspended and resumed must not change. This makes a forgotten dispose much easier to trace.

The shared state here is suspendCounts, a map from a target to an int. Constructing a guard raises the number, disposing lowers it, and at zero the entry goes and ResumeUpdates is called. That is enough to decide when to resume, but it forgets who contributed. The two-argument constructor accepts a tag, yet that tag lands only on the instance. If somebody loses the guard without disposing it, the count stays above zero and nothing leads from the target back to the tag that would name the culprit.

So I need a record of live guards per target next to the count. I prefer a second static dictionary, from target to a list of Options, over changing the value type of suspendCounts. The count drives the resume decision and other code in the assembly may depend on its int values, so I leave it exactly as it is. The new map is purely informational: nothing about suspending or resuming reads it, and it sits under the same syncRoot, so no second lock ordering comes into play.

Storing guards rather than bare tags matters for removal. Two callers may well use equal tags, and many pass none, so removing by tag would be ambiguous and could take out the wrong position in the list. Removing the guard itself is exact, and the list keeps construction order without extra work. The query then projects each guard to its tag and returns a fresh list, so a caller can enumerate it outside the lock while other guards come and go.

The constructor chain needs attention. Today the tagged constructor runs the untagged one first and assigns the tag afterwards, which means after the lock has been released. Once guards are registered inside that lock, another thread could ask in between and see null for a guard that does have a tag. I therefore turn the chain around: the untagged constructor delegates with a null tag, and the other one assigns the tag before taking the lock. Both signatures stay as they are, and an untagged guard still ends up with a null tag.

Take one target with a guard tagged "load" and then a second tagged "zoom". Under the present lines the shared state holds the number 2 and nothing more. With the change the count is still 2 and the query gives "load", "zoom". Dispose the first and the count is 1, with only "zoom" reported. Dispose the second and the count hits 0, ResumeUpdates runs as before, and the query gives an empty list. With an untagged guard in place of "zoom", the two entries are "load" and null.

In Dispose I drop the guard after DecrementSuspend and just before the count is lowered. The record and the count then change together from the target's point of view. If ResumeUpdates asks for the tags from inside its own call, which the lock permits on the same thread, it no longer finds the guard being disposed. I remove the list when it becomes empty, so a fully released target is not kept alive by the new map.

Two consequences deserve a mention. An abandoned guard already pins its target through suspendCounts; now the guard and its tag are pinned too, which is precisely what makes it findable. And disposing the same guard twice while another guard still holds the target lowers the count twice today, and I leave that alone. The second call simply finds no guard to remove, so another guard that really is outstanding keeps its place in the report even if the count has been pushed too low.

Tests should pin down the order with two tagged guards, a null entry for an untagged one, and the empty result both before any suspension and after the last release. Two guards with the same tag should show it twice, then once after either is disposed. I would also check that a list obtained earlier does not change when a guard is disposed later, and that ResumeUpdates is still called only on the release that brings the count to zero.

@@ -20,15 +20,21 @@
 		/// still undisposed.
 		/// </summary>
 		private static readonly IDictionary<ISuspendable, int> suspendCounts = new Dictionary<ISuspendable, int>();
+		/// <summary>
+		/// The undisposed guards of each target, oldest first. Only used to report who holds a target;
+		/// the decision to resume rests on <see cref="suspendCounts"/> alone.
+		/// </summary>
+		private static readonly IDictionary<ISuspendable, List<Options>> activeGuards = new Dictionary<ISuspendable, List<Options>>();
 		private static readonly object syncRoot = new object();
 
-		internal Options(ISuspendable target, object tag) : this(target)
+		internal Options(ISuspendable target) : this(target, null)
 		{
-			this.tag = tag;
 		}
 
-		internal Options(ISuspendable target)
+		internal Options(ISuspendable target, object tag)
 		{
+			// Set before the guard is registered below, so that no other thread can see it untagged.
+			this.tag = tag;
 			ResumeTargetOnDispose = true;
 			this.target = target;
 			lock (syncRoot)
@@ -38,6 +44,7 @@
 					suspendCounts.Add(this.target, 0);
 				}
 				IncrementCount(this.target);
+				TrackGuard(this);
 			}
 		}
 
@@ -68,6 +75,7 @@
 				// The target hears about every release, not only the last one, before the shared
 				// count is checked.
 				target.DecrementSuspend();
+				UntrackGuard(this);
 				if (DecrementCount(target) == 0)
 				{
 					suspendCounts.Remove(target);
@@ -102,6 +110,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tags of the guards that still hold the target, oldest first, as a snapshot.
+		/// A guard created without a tag contributes a null entry.
+		/// </summary>
+		internal static IList<object> GetSuspendTags(ISuspendable target)
+		{
+			List<object> tags = new List<object>();
+			lock (syncRoot)
+			{
+				List<Options> guards;
+				if (activeGuards.TryGetValue(target, out guards))
+				{
+					foreach (Options guard in guards)
+					{
+						tags.Add(guard.tag);
+					}
+				}
+			}
+			return tags;
+		}
+
+		private static void TrackGuard(Options guard)
+		{
+			List<Options> guards;
+			if (!activeGuards.TryGetValue(guard.target, out guards))
+			{
+				guards = new List<Options>();
+				activeGuards.Add(guard.target, guards);
+			}
+			guards.Add(guard);
+		}
+
+		private static void UntrackGuard(Options guard)
+		{
+			List<Options> guards;
+			if (activeGuards.TryGetValue(guard.target, out guards) && guards.Remove(guard) && guards.Count == 0)
+			{
+				activeGuards.Remove(guard.target);
+			}
+		}
+
 		private static void IncrementCount(ISuspendable target)
 		{
 			suspendCounts[target] = suspendCounts[target] + 1;
